Voice packets that arrive slightly out of order are thrown away even when their turn to play has not come. The listener then hears a concealed frame although the real audio reached us in time. A packet that is late but still playable should be accepted and played in its proper place. Duplicates, packets whose frame has already been played or concealed, and packets hopelessly behind the newest must still be refused. The limit of six waiting packets stays. When it forces the oldest packet out, playback should move past that packet instead of concealing it or accepting it again.

The acceptance test in Enqueue compares each packet only with `_receivedSequence`, the newest sequence seen so far. Anything whose signed difference is zero or less returns false. That single comparison covers two different situations: a packet whose moment has gone, and a packet that was merely overtaken on the way here. A jitter buffer exists mostly for the second one, since it already holds a new stream back 40 ms to absorb uneven arrival.

A small example shows the cost. Say frame 10 has been played and packet 12 arrives before packet 11. Packet 12 sets `_receivedSequence` to 12 and is queued. Packet 11 then gives a difference of -1 and is refused. At the next due read the head of the queue is 12, the gap from 10 is 2, and the reader conceals one frame. So the listener gets an invented frame 11 while the genuine one was in hand and discarded.

The right question for an overtaken packet is whether its frame has been passed, and `_playedSequence` answers that. I therefore keep `_receivedSequence` as the mark of the newest packet and let it separate the ordinary case from the late one. A newer packet goes to the end as it does today. An older or equal one goes through a second look, which either finds its place in the queue or refuses it. In the example, 11 is after 10 and before 12, so it lands at index 0, the gap becomes 1, and it is decoded directly.

That needs insertion in the middle, which `Queue<byte[]>` does not offer. I considered a sorted collection keyed by sequence number, but the keys wrap around at the end of the uint range, and an ordinary numeric order would put packet 0 ahead of packet 4294967295. A comparer based on signed difference could work, yet for at most seven entries a plain `List<byte[]>` with a short backwards scan is simpler and easy to read. Removing the first element shifts a handful of references, which costs next to nothing. With room for `MaxPackets + 1` entries from the start, the list never has to grow.

The late check has three ways to say no. A packet equal to one still queued is a duplicate. A packet at or before `_playedSequence` is too late, and this includes a frame that has been concealed, because concealing advances the played counter. Finally, a packet six or more behind the newest is refused. Without that last bound, a stray packet from far back could slip in before anything has been played, while `_playedSequence` is still null, and become the first thing heard.

The bound of six also fits the overflow rule. If six packets are waiting, the newest of them is the newest one received, so the oldest is at least five behind it. A late packet older than all six is then at least six behind and is turned away. An accepted late packet can therefore never be the very one that overflow throws out a moment later. A late packet that fills a hole further in can still push out the oldest, which is the same treatment a newer packet gets at the limit.

Overflow itself needs attention, because today it discards the head without telling the reader. Suppose 10 was played, 11 to 16 are waiting and 17 arrives. Packet 11 is dropped and the head becomes 12. The gap is 2, so the reader conceals a frame for 11, and the drop that was meant to help playback catch up is spent on a made-up frame of the same length. Once late packets are allowed, a second copy of 11 would also pass the comparison with `_playedSequence`. Setting `_playedSequence` to the dropped packet's sequence settles both: the gap to 12 is 1, and another 11 is refused. A real loss right behind the dropped packet is still concealed as usual.

The timing rules can stay as they are. An accepted late packet refreshes `_lastArrival`, which seems right because it is evidence that the stream is alive; a refused one returns before that assignment, as now. The 40 ms start applies only to an empty queue. An empty queue means the newest packet has been played or dropped, so every late packet is refused in that state and none can start a schedule of its own. One that arrives during the initial wait simply goes ahead of the first packet, and the start time does not move.

Wraparound deserves one shared helper now that the signed difference is needed in several places. `Distance` keeps the unchecked cast in one spot, and the gap calculation in TryRead uses it with the same result. With packet 0 received and packet 4294967295 arriving late, the difference is -1, so it sorts in front of 0 just as 11 sorts in front of 12. Writing the six-packet bound as a comparison with a negative number also avoids negating the most negative int.

For callers the surface stays the same: the signatures of Enqueue and TryRead do not change, and `Count` still reports waiting packets. What they can notice is that Enqueue now returns true for some packets it used to refuse. The existing voice tests offer packet 1 again while it is still queued and expect false, and that holds, now because it is recognised as a duplicate.

Tests should pin down a swapped pair that plays in order without concealment, the same pair across the uint boundary, and a late packet arriving before the first read. They should also offer a packet after its frame was concealed, a duplicate in the middle of the queue, and one exactly six behind the newest, all of which must be refused. For overflow, seven packets in a row after a played frame should leave six, and the next read should take one of them instead of holding the head.

@@ -1,5 +1,6 @@
 /*
- * Receive-side voice buffer. Enqueue accepts only valid, newer packets, keeping at most six.
+ * Receive-side voice buffer. Enqueue accepts valid packets whose turn to play has not passed, sorts
+ * late ones into sequence order and keeps at most six.
  * TryRead decodes one 20 ms frame per scheduled tick, or asks Opus to conceal a missing frame.
  * Arrival time, the next play time and both sequence counters are shared by the two paths. A stale
  * stream or a decode failure clears everything.
@@ -10,9 +11,14 @@
 
 public sealed class VoiceJitterBuffer : IDisposable
 {
-    private readonly Queue<byte[]> _packets = new();
+    private const int MaxPackets = 6;
+
+    // Always in sequence order, so the last entry is the newest packet received.
+    private readonly List<byte[]> _packets = new(MaxPackets + 1);
     private readonly IOpusDecoder _decoder;
+    // Newest sequence accepted so far; a late packet does not move it back.
     private uint? _receivedSequence;
+    // Last frame that playback has passed, whether decoded, concealed or dropped.
     private uint? _playedSequence;
     private double _lastArrival;
     private double _nextPlay;
@@ -32,18 +38,27 @@
         // restart.
         if (now - _lastArrival > 1) Clear();
         var sequence = VoicePacket.Sequence(packet);
-        // The signed difference handles uint wraparound: a duplicate or older packet gives zero or
-        // less and is refused.
-        if (_receivedSequence is { } received && unchecked((int)(sequence - received)) <= 0) return false;
-        _receivedSequence = sequence;
+        var index = _packets.Count;
+        // A duplicate or older packet gives zero or less and is kept only if its frame is still to
+        // be played.
+        if (_receivedSequence is { } received && Distance(received, sequence) <= 0)
+        {
+            index = FindLateSlot(sequence, received);
+            if (index < 0) return false;
+        }
+        else
+        {
+            _receivedSequence = sequence;
+        }
         _lastArrival = now;
         // Playback of a new stream starts 40 ms after its first packet, giving a small cushion.
         if (_packets.Count == 0 && _nextPlay == 0) _nextPlay = now + .04;
-        _packets.Enqueue(packet);
+        _packets.Insert(index, packet);
         // Past six queued packets the oldest is dropped and playback is made due at once to catch
-        // up.
-        if (_packets.Count <= 6) return true;
-        _packets.Dequeue();
+        // up. The dropped packet counts as played, so it is neither concealed nor let in again.
+        if (_packets.Count <= MaxPackets) return true;
+        _playedSequence = VoicePacket.Sequence(_packets[0]);
+        _packets.RemoveAt(0);
         _nextPlay = now;
         return true;
     }
@@ -77,13 +92,14 @@
         // 100 ms stall it resumes at now minus 40 ms.
         _nextPlay = Math.Max(_nextPlay + .02, now - .04);
 
-        var packet = _packets.Peek();
+        var packet = _packets[0];
         var sequence = VoicePacket.Sequence(packet);
-        var gap = _playedSequence is uint played ? unchecked((int)(sequence - played)) : 1;
+        var gap = _playedSequence is uint played ? Distance(played, sequence) : 1;
         // With last played 10, packet 12 or 13 is held and one frame is concealed, advancing
-        // played to 11. Packet 11 or 14 and beyond is decoded directly.
+        // played to 11. Packet 11 or 14 and beyond is decoded directly. A concealed frame counts
+        // as played, so its own packet is refused if it still turns up.
         var conceal = gap is <= 3 and > 1;
-        if (!conceal) _packets.Dequeue();
+        if (!conceal) _packets.RemoveAt(0);
         Span<short> pcm = stackalloc short[VoicePacket.FrameSamples];
         try
         {
@@ -100,6 +116,24 @@
         catch (Exception error) when (error is OpusException or ArgumentException) { Clear(); return false; }
     }
 
+    /// <summary>
+    /// Finds the queue position for a packet that is not newer than the newest one received, or
+    /// returns -1 when it is a duplicate, its frame has been passed, or it is too far behind.
+    /// </summary>
+    private int FindLateSlot(uint sequence, uint received)
+    {
+        // Six or more behind the newest is further back than a full queue reaches.
+        if (Distance(received, sequence) <= -MaxPackets) return -1;
+        if (_playedSequence is { } played && Distance(played, sequence) <= 0) return -1;
+        for (var i = _packets.Count - 1; i >= 0; i--)
+        {
+            var step = Distance(VoicePacket.Sequence(_packets[i]), sequence);
+            if (step == 0) return -1;
+            if (step > 0) return i + 1;
+        }
+        return 0;
+    }
+
     public void Clear()
     {
         _packets.Clear();
@@ -108,5 +142,8 @@
         _decoder.ResetState();
     }
 
+    // Signed step from one sequence number to another, correct across uint wraparound.
+    private static int Distance(uint from, uint to) => unchecked((int)(to - from));
+
     public void Dispose() => _decoder.Dispose();
 }
